Simplify how DrawingProperties sets up and copies its drawing settings. Every font, brush and pen is currently named in its field declaration, again in the constructor and again in Clone, so a new setting can easily miss one of them. The white brush is cast three times, and each Clone call builds two default pens only to drop them.

A setting's default should sit with its declaration, and cloning should need no list to maintain. Defaults, public members and the shallow copy stay as they are. One difference is acceptable: cloning an instance of a derived class may return that derived type.

The class holds seven settings: two fonts, three brushes and two pens. Each is declared as a bare field, given its default in the constructor, and copied by name in the object initializer inside Clone. Nothing ties these lists together. If someone adds a field and forgets the constructor, it starts as null; if they forget Clone, the copy silently carries the default instead of the current value. The compiler complains about neither.

The constructor also has noise caused by a field type. WhiteBrush is declared as Brush although the value behind it is a SolidBrush, so the graphic, text and warning text brushes each need their own cast. Declaring WhiteBrush as SolidBrush and casting once where it is initialised removes the repetition. The existing remark that the cast succeeds moves there with it. BlackBrush only feeds a Pen, which accepts any Brush, so it can keep its type.

With that in place, every default is a simple expression that can sit on the field itself. The constructor then has nothing left to do. I drop it and rely on the implicit public parameterless one, which is just as accessible because the class is public and not abstract. ScaleOverlay calls new DrawingProperties() and reads the fonts, brushes and pens for drawing, and that call still compiles and gets the same defaults. The static fields are ready before any instance initializer here reads them, so moving the defaults introduces no ordering problem.

For Clone, the existing comment already says that a shallow copy is intended, with both instances holding the same Font, Brush and Pen objects. MemberwiseClone does exactly that for reference fields, and it picks up any field added later. It also avoids a small waste: the object initializer first runs the constructor, which creates two Pen objects, and then the setters replace both with the source's pens. The discarded pens are never disposed, so they wait for finalization. I considered keeping the initializer and only moving the defaults, but that leaves the second list and the wasted pens in place. Automatic properties would shorten the class further, but they would rewrite every property and still need the defaults assigned somewhere, so I leave the accessors alone.

Take a fresh instance. Today TextBrush, WarningTextBrush and GraphicBrush are all the object returned by Brushes.White, both text fonts are DefaultFont, GraphicPen is a new white pen and GraphicOutlinePen a new black one. With the field initializers each of those values is the same, and a second instance still gets its own two pens. The remark that pens are per instance while brushes and the font are shared remains worth having, so it moves next to the pen fields.

Now take an instance whose TextBrush has been set to new SolidBrush(Color.Red), and clone it. At present the clone is built with the white brush and two temporary pens, and then receives the red brush and the source's own pens. Afterwards it receives the same red brush object and the same pens directly, and no temporary pen is made. A setting assigned null is copied as null either way, since the setters store whatever they are given. Replacing a brush on the clone later still leaves the source untouched, while changing a shared pen's Color still shows in both.

There is one observable difference. The class is not sealed, and today Clone always produces a plain DrawingProperties, even when called on a subclass instance. MemberwiseClone keeps the runtime type and copies the subclass's own fields too. That still satisfies the declared return type and is closer to a duplicate, but whether any subclass exists has to be checked, because a subclass would also no longer have the base constructor run for its clone.

A test should pin the defaults by reference for the brushes and fonts and by color for the pens, and confirm that two fresh instances do not share pens. For Clone it should assign a distinct object to all seven properties, check that each comes back as the same reference, and then replace one on the clone to show that the source keeps its own.

@@ -11,7 +11,9 @@
         /// Stock System.Drawing brushes are shared and immutable, so setting their Color throws.
         /// Callers must assign a new SolidBrush rather than change a default one.
         /// </summary>
-        private static readonly Brush WhiteBrush = Brushes.White;
+        // Brushes.White is a SolidBrush, so this cast succeeds. Every instance shares this
+        // object until a setter replaces it.
+        private static readonly SolidBrush WhiteBrush = (SolidBrush)Brushes.White;
         private static readonly Brush BlackBrush = Brushes.Black;
         /// <summary>
         /// A single font object is handed to every instance, so disposing it through one instance
@@ -22,33 +24,15 @@
         /// <summary>
         /// Setters store references as given, with no copy and no null check.
         /// </summary>
-        private Font m_TextFont;
-        private SolidBrush m_TextBrush;
-        private Font m_WarningTextFont;
-        private SolidBrush m_WarningTextBrush;
-        private Pen m_GraphicPen;
-        private SolidBrush m_GraphicBrush;
-        private Pen m_GraphicOutlinePen;
-
-        #region Constructors
-        /// <summary>
-        /// Initalizes an instance of DrawingProperties.
-        /// </summary>
-        public DrawingProperties()
-        {
-            // Brushes.White is a SolidBrush, so this cast succeeds. Every instance shares this
-            // object until a setter replaces it.
-            m_GraphicBrush = (SolidBrush)WhiteBrush;
-            // Pens are created per instance, unlike the brushes and font, which are shared
-            // statics.
-            m_GraphicOutlinePen = new Pen(BlackBrush);
-            m_GraphicPen = new Pen(WhiteBrush);
-            m_TextBrush = (SolidBrush)WhiteBrush;
-            m_TextFont = DefaultFont;
-            m_WarningTextBrush = (SolidBrush)WhiteBrush;
-            m_WarningTextFont = DefaultFont;
-        }
-        #endregion
+        private Font m_TextFont = DefaultFont;
+        private SolidBrush m_TextBrush = WhiteBrush;
+        private Font m_WarningTextFont = DefaultFont;
+        private SolidBrush m_WarningTextBrush = WhiteBrush;
+        private SolidBrush m_GraphicBrush = WhiteBrush;
+        // Pens are created per instance, unlike the brushes and font, which are shared
+        // statics.
+        private Pen m_GraphicPen = new Pen(WhiteBrush);
+        private Pen m_GraphicOutlinePen = new Pen(BlackBrush);
 
         #region Properties
         /// <summary>
@@ -174,17 +158,7 @@
             // This is a shallow copy: the clone holds the same Font, Brush and Pen objects.
             // Changing a pen's Color or Width through one instance shows in both, so assign new
             // objects to make them differ.
-            var duplicate = new DrawingProperties
-            {
-                GraphicBrush = GraphicBrush,
-                GraphicPen = GraphicPen,
-                GraphicOutlinePen = GraphicOutlinePen,
-                TextBrush = TextBrush,
-                TextFont = TextFont,
-                WarningTextBrush = WarningTextBrush,
-                WarningTextFont = WarningTextFont
-            };
-            return duplicate;
+            return (DrawingProperties)MemberwiseClone();
         }
     }
 }
